The live curve drawing only stays clean when a single sensor is shown. Each sensor's old line is erased in turn, but the chart is shifted left partway through that loop. Every line handled after the shift is therefore erased where it was before the pixels moved, which leaves ghost traces. Displayed sensors with no reading in a round are moved with the shifted area but never redrawn, so they drift out of step with their points. One failing line can also leave others erased and invisible. The refresh should erase, shift and redraw all displayed lines consistently.

Today FunDrawLineToPic walks the displayed sensor codes one at a time and does everything for a sensor before moving to the next. It looks up the reading and the line, temporarily sets the line colour to the PictureBox background, and redraws the line to wipe it. It then checks whether the chart has already been shifted in this call. If not, and the line has points, it moves the coordinate area left through FunMoveXCoordinate. Finally it adds the new point, restores the colour, calls FunSetInvPnt and draws the line again. The flag blnWhetherMove makes sure the shift happens only once per call, for the first sensor that has a reading and already has points.

The trouble is the order. The shift happens inside the loop, after the first line has been erased but before any of the later ones. FunMoveXCoordinate moves the pixels of the whole coordinate area, so the later lines' old strokes move with it. When the loop reaches the second sensor, it erases by drawing that line's stored points in the background colour. Those points probably still carry the pixel positions they had before the move, so the erase paints beside the old stroke instead of over it. The shifted copy of the old line stays on the image and the new line is drawn next to it. With one sensor this never shows, because the only erase happens before the shift. With several sensors, every line after the first leaves a trail.

A second gap follows from the same loop. A sensor that has a line but no entry in the value hashtable is skipped entirely: its line is neither erased nor redrawn. Its pixels still get moved left whenever the shift runs, but its point collection is never told about it. On a later call, the erase uses coordinates that no longer match what is on screen. The line should take part in the refresh even without a new reading, so that it is wiped before the move and drawn again from its recomputed points afterwards.

Error handling has a related weakness. The colour is set to the background, then several calls follow, and the original colour is only restored further down. Everything sits in one try with an empty catch. If FunDrawLine, FunMoveXCoordinate or FunAddPoint throws for a line, that line keeps the background colour as its symbol colour. It is then drawn invisibly from then on. Every sensor after it in the loop is also left untouched for that round.

A small variant would be to move the shift ahead of the loop, but that does not work. The shift distance depends on the last point of a line that has not been erased yet, and erasing after the move has the same coordinate mismatch. The correct order is to erase every participating line first, then shift once, then add points and redraw. That asks for three passes over the same set of lines, so the loop is split. A first pass collects a small item per displayed sensor that has a line object, holding the line, the new point if a reading exists, and the line colour saved before any change. Erase, shift and redraw then each run over that list. A private nested class holds the item, and private static helpers hold the passes, which keeps FunDrawLineToPic short. Nothing public changes, and callers still pass the same five arguments.

Collecting first has a useful side effect. The casts of the hashtable and sorted list entries and the building of the KJAPoint2 all happen before anything is drawn. If one of them throws, the outer catch is reached before the image has been touched, so a bad entry no longer leaves the picture half erased. The null-image guard at the top stays where it is and still returns before any collection is changed.

The erase pass sets the background colour, draws, and restores the saved colour in a finally block. The colour therefore cannot stay at the background value whatever FunDrawLine does. A failed erase of one line is caught for that line only, so the other lines are still wiped. Because the saved colour is taken during collection, a sensor code that appears twice in the display list still restores the real colour on both passes. Duplicates still add the same point twice, as they do now.

The shift pass keeps the existing rule for choosing the reference line: the first item, in display order, that has a new reading and a non-empty point collection. It takes the point at index ProGetPointCount minus one as the last point and computes ProXUnit times the spacing helper's result for the gap to the new point's time. It divides by ProXValueUnit with integer division and moves by the negated amount, exactly as the present expression does. If no item qualifies, no shift happens, which matches the present flag never being set.

The present code also computes a fallback time from ProCoordinateOrginTime plus the drawing interval when a line has no points. That value is only read inside the shift block, and the shift block requires points, so the fallback never affects anything. The shift helper simply skips lines without points, and the dead branch and its comment go away.

The redraw pass adds the new point only when the item has one. It then calls FunSetInvPnt and FunDrawLine for every item, so lines without a reading are drawn again at their recomputed positions. Each item is wrapped in its own catch, as the file already does for the whole method. A failure in one line's FunAddPoint therefore does not leave the remaining, already erased lines invisible.

All three passes share one Graphics created from theImageTemp, instead of opening two per sensor and one more for the shift. The old redraw used pPicDisp.Image, but that is the same object as theImageTemp at that point. The image is still assigned back to the PictureBox inside the try at the end, as before. I also update the header comment and the method's summary, because both describe the old per-sensor erase, shift, add and draw sequence.

As an example, take sensors A and B, both with lines whose last point is at time T, and new readings at T plus 6 seconds. Let ProXUnit be 10 and ProXValueUnit be 3, and suppose the spacing helper yields 6 for that gap, so the shift is 10 * 6 / 3 = 20 pixels. Today A is erased, the chart moves 20 pixels left, and A is redrawn. B is then erased at its pre-move coordinates while its real stroke now sits 20 pixels to the left, so that stroke survives next to the redrawn B. With the three passes, A and B are both wiped, the area moves 20 pixels with nothing of them left in it, and both are redrawn cleanly.

Now add a sensor C that has a line but no value in the hashtable. Today C's stroke slides 20 pixels left and its points are never refreshed. With the change, C is wiped before the move and redrawn after FunSetInvPnt, without a new point. It probably lands at its recomputed positions, assuming FunSetInvPnt derives pixels from the template after the move, which still needs checking.

A test should pin down a few things with the existing three-sensor call. With no image, no line gains a point. A sensor with a value and a line gains exactly one point. A sensor without a value keeps its point count. Every line's symbol colour after the call equals its colour before. If one line is rigged to throw on FunAddPoint, the other lines still gain their points.

@@ -2,9 +2,10 @@
  * Keeps static state for a real-time data display: the sensor definition table, the system
  * parameter settings and the remoting connection info, all reached through static properties. Two
  * lookup helpers map a sensor's acquisition address to its sensor code and back by filtering a
- * definition table. The drawing routine moves live curves forward on a PictureBox image. For each
- * displayed sensor it erases the old line by redrawing it in the background colour, shifts the
- * chart left once per call, adds the new reading and draws the line again. ProRemotingInfo must be
+ * definition table. The drawing routine moves live curves forward on a PictureBox image in three
+ * passes: it first erases every displayed line by redrawing it in the background colour, then
+ * shifts the chart left at most once per call, and then adds each new reading and draws every
+ * erased line again, including lines whose sensor has no new reading. ProRemotingInfo must be
  * assigned before the port or object-name properties are read, because they dereference it.
  */
 using System;
@@ -38,6 +39,18 @@
         private static KJARemotingInfo m_RemotingInfo;  //Remoting对象函数
 
         /// <summary>
+        /// One displayed line in a single drawing call: the line object, the new point built from
+        /// the latest reading (null when the sensor has no reading in this call) and the line
+        /// colour saved before the erase pass changes it.
+        /// </summary>
+        private class KJALineDrawItem
+        {
+            public IKJALine Line;
+            public IKJAPoint NewPoint;
+            public System.Drawing.Color LineColor;
+        }
+
+        /// <summary>
         /// 获取服务器端远程对象
         /// </summary>
         public static string ProGetRemotObjName
@@ -191,6 +204,10 @@
         /// 参数：
         /// DispSensorCodeCol---传感器编码队列
         /// pSensorValueCol---传感器实时数据集队列[Key:传感器编码]
+        /// Every displayed sensor that has a line object takes part: all such lines are erased
+        /// first, the chart is shifted left at most once, and then the new readings are added and
+        /// all of these lines are drawn again. A sensor without a new reading keeps its points but
+        /// is still redrawn, so it stays in step with the shifted chart.
         /// </summary>
         /// <param name="pPicDisp">需绘屏幕pictureBox</param>
         /// <param name="DispSensorCodeCol">显示传感器队列</param>
@@ -199,16 +216,9 @@
         /// <param name="pSensorValueCol">传感器实时数据集队列</param>
         public static void FunDrawLineToPic(PictureBox pPicDisp, ArrayList DispSensorCodeCol, SortedList pLineInfoCol, IKJADrawingTemplate pTemplate, Hashtable pSensorValueCol)
         {
-            KJSensorValueInfo SensorValueInfo;
-            IKJALine theLine = null;
-            IKJAPoint theNewPoint, TheLastPoint;
-            string SensorCode;
-            System.Drawing.Color oldColor;
-            DateTime TheDateTime;
+            List<KJALineDrawItem> theDrawItems;
 
             Image theImageTemp = pPicDisp.Image;
-            bool blnWhetherMove;
-            int theMoveXValue, i;
 
             #region 数据图像判断不为空
             // With no image there is nothing to draw on, so the method returns before any line or
@@ -219,107 +229,151 @@
             }
             #endregion
 
-            // This flag lets the chart shift left at most once per call, so every line moves by
-            // the shift worked out for the first sensor that already has points.
-            blnWhetherMove = false;
+            // The drawing runs in three passes over the same set of lines: every line is erased
+            // first, the chart is then shifted left at most once, and only after that are the new
+            // points added and the lines drawn again. Erasing before the shift wipes every old line
+            // at the position it was drawn at, so no trace of it moves along with the chart.
             try
             {
-                #region 循环绘制各传感器锯齿线
-                for (i = 0; i < DispSensorCodeCol.Count; i++)
-                {
-                    SensorCode = DispSensorCodeCol[i].ToString();
-                    // A sensor with no entry in the value hashtable is skipped, and its line is
-                    // neither erased nor extended.
-                    SensorValueInfo = (KJSensorValueInfo)pSensorValueCol[SensorCode];
-
-                    #region 判断传感器最新值不为空
-
-                    if (SensorValueInfo == null)
-                    {
-                        continue;
-                    }
-                    #endregion
-                    // Lines are looked up by the same sensor code key; a sensor without a line
-                    // object is skipped.
-                    theLine = (KJALine)pLineInfoCol[SensorCode];
-                    #region 获取传感器对应线对象
-
-                    if (theLine == null)
-                    {
-                        continue;
-                    }
-                    #endregion
-                    // The new point takes the reading's record time and value and is placed on the
-                    // chart by the template.
-                    theNewPoint = new KJAPoint2(Convert.ToDateTime(SensorValueInfo.RecTimeValue), SensorValueInfo.RealDataValue, pTemplate);
-                    //画图前对象颜色临时存储
-                    oldColor = theLine.ProLineSymbol.Color;
-                    //将传感器对应的线颜色，设置为图像的背景颜色，特覆盖
-                    theLine.ProLineSymbol.Color = pPicDisp.BackColor;
-                    //将对应的线覆盖画在图像上
-                    using (Graphics theGraphics = Graphics.FromImage(theImageTemp))
-                    {
-                        theLine.FunDrawLine(theGraphics);//第一步：清除上一步点的线
-                    }
-
-                    #region 获取线对象的最后一个点的时间
-
-                    if (theLine.ProGetPointCollection.Count > 0)
-                    {
-                        // The point with the highest index in the collection is treated as the
-                        // most recent one, and its time is the reference for the shift below.
-                        TheLastPoint = (IKJAPoint)theLine.ProGetPointCollection.GetByIndex(theLine.ProGetPointCount - 1);
-                        TheDateTime = TheLastPoint.ProDataTimeValue;
-                    }
-                    else
-                    {
-                        // A line with no points falls back to the template origin time plus the
-                        // drawing interval.
-                        TheDateTime = pTemplate.ProCoordinateOrginTime.AddSeconds(pTemplate.ProGetDrawingTimeInterve);
-                    }
-                    #endregion
-
-
-                    #region 计算点向左平移的距离
-                    if (blnWhetherMove == false && theLine.ProGetPointCollection.Count > 0)
-                    {
-                        // The shift in pixels is ProXUnit times the helper's result for the gap
-                        // between the last and the new time, divided by ProXValueUnit with integer
-                        // division; for example, 10 * 6 / 3 = 20 pixels. Multiplying first keeps
-                        // precision that dividing first would lose.
-                        theMoveXValue = (pTemplate.ProXUnit * KJACommonFunDefine.FunCaculateTimeInterveInSpacing(TheDateTime, theNewPoint.ProDataTimeValue) / (int)pTemplate.ProXValueUnit);
-
-                        using (Graphics theGraphics = Graphics.FromImage(theImageTemp))
-                        {
-                            // The negated offset moves the coordinate area to the left, painting
-                            // the uncovered part in the background colour.
-                            pTemplate.FunMoveXCoordinate(theGraphics, pPicDisp.BackColor, -1 * theMoveXValue);
-                        }
-                        blnWhetherMove = true;
-                    }
-                    #endregion
-
-                    // The point is added only after the old line has been erased, so the erase
-                    // pass covers the old points and not the new one.
-                    theLine.FunAddPoint(theNewPoint);//将点放入对应的线对象中
-                    // The original colour is restored before the redraw; otherwise the new line
-                    // would be drawn in the background colour and stay invisible.
-                    theLine.ProLineSymbol.Color = oldColor;
-                    theLine.FunSetInvPnt();
-
+                // Lines and new points are collected before anything is drawn, so a bad entry in
+                // either collection stops the call while the image is still untouched.
+                theDrawItems = FunCollectDrawItems(DispSensorCodeCol, pLineInfoCol, pTemplate, pSensorValueCol);
+
+                using (Graphics theGraphics = Graphics.FromImage(theImageTemp))
+                {
+                    //第一步：清除上一步点的线
+                    FunEraseLines(theGraphics, theDrawItems, pPicDisp.BackColor);
+                    // Second pass: the chart moves left once, after every old line is gone.
+                    FunMoveChartLeft(theGraphics, theDrawItems, pTemplate, pPicDisp.BackColor);
                     //绘出连线新值
-                    using (Graphics theGraphics = Graphics.FromImage(pPicDisp.Image))
-                    {
-                        theLine.FunDrawLine(theGraphics);
-                    }
-                }
-                #endregion
+                    FunRedrawLines(theGraphics, theDrawItems);
+                }
 
                 // Assigning the image back to the PictureBox shows the updated drawing on screen.
                 pPicDisp.Image = theImageTemp;
 
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Collects one item per displayed sensor that has a line object, in display order. The
+        /// new point is built only when the sensor has an entry in the value hashtable.
+        /// </summary>
+        private static List<KJALineDrawItem> FunCollectDrawItems(ArrayList DispSensorCodeCol, SortedList pLineInfoCol, IKJADrawingTemplate pTemplate, Hashtable pSensorValueCol)
+        {
+            List<KJALineDrawItem> theDrawItems = new List<KJALineDrawItem>();
+            KJSensorValueInfo SensorValueInfo;
+            IKJALine theLine;
+            KJALineDrawItem theItem;
+            string SensorCode;
+            int i;
+
+            for (i = 0; i < DispSensorCodeCol.Count; i++)
+            {
+                SensorCode = DispSensorCodeCol[i].ToString();
+                // Lines are looked up by the sensor code key; a sensor without a line object is
+                // skipped.
+                theLine = (KJALine)pLineInfoCol[SensorCode];
+                if (theLine == null)
+                {
+                    continue;
+                }
+
+                theItem = new KJALineDrawItem();
+                theItem.Line = theLine;
+                //画图前对象颜色临时存储
+                theItem.LineColor = theLine.ProLineSymbol.Color;
+
+                SensorValueInfo = (KJSensorValueInfo)pSensorValueCol[SensorCode];
+                if (SensorValueInfo != null)
+                {
+                    // The new point takes the reading's record time and value and is placed on
+                    // the chart by the template.
+                    theItem.NewPoint = new KJAPoint2(Convert.ToDateTime(SensorValueInfo.RecTimeValue), SensorValueInfo.RealDataValue, pTemplate);
+                }
+                theDrawItems.Add(theItem);
+            }
+            return theDrawItems;
+        }
+
+        /// <summary>
+        /// Erases every collected line by drawing it in the background colour. The saved colour is
+        /// always restored, and a line that fails to draw does not stop the others being erased.
+        /// </summary>
+        private static void FunEraseLines(Graphics theGraphics, List<KJALineDrawItem> theDrawItems, System.Drawing.Color theBackColor)
+        {
+            foreach (KJALineDrawItem theItem in theDrawItems)
+            {
+                //将传感器对应的线颜色，设置为图像的背景颜色，特覆盖
+                theItem.Line.ProLineSymbol.Color = theBackColor;
+                try
+                {
+                    theItem.Line.FunDrawLine(theGraphics);
+                }
+                catch (Exception) { }
+                finally
+                {
+                    theItem.Line.ProLineSymbol.Color = theItem.LineColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the chart left once, by the distance worked out for the first collected line
+        /// that has a new point and already has points. Without such a line nothing moves.
+        /// </summary>
+        private static void FunMoveChartLeft(Graphics theGraphics, List<KJALineDrawItem> theDrawItems, IKJADrawingTemplate pTemplate, System.Drawing.Color theBackColor)
+        {
+            IKJAPoint TheLastPoint;
+            int theMoveXValue;
+
+            #region 计算点向左平移的距离
+            foreach (KJALineDrawItem theItem in theDrawItems)
+            {
+                if (theItem.NewPoint == null || theItem.Line.ProGetPointCollection.Count == 0)
+                {
+                    continue;
+                }
+
+                // The point with the highest index in the collection is treated as the most
+                // recent one, and its time is the reference for the shift.
+                TheLastPoint = (IKJAPoint)theItem.Line.ProGetPointCollection.GetByIndex(theItem.Line.ProGetPointCount - 1);
+
+                // The shift in pixels is ProXUnit times the helper's result for the gap between
+                // the last and the new time, divided by ProXValueUnit with integer division; for
+                // example, 10 * 6 / 3 = 20 pixels. Multiplying first keeps precision that
+                // dividing first would lose.
+                theMoveXValue = (pTemplate.ProXUnit * KJACommonFunDefine.FunCaculateTimeInterveInSpacing(TheLastPoint.ProDataTimeValue, theItem.NewPoint.ProDataTimeValue) / (int)pTemplate.ProXValueUnit);
+
+                // The negated offset moves the coordinate area to the left, painting the uncovered
+                // part in the background colour.
+                pTemplate.FunMoveXCoordinate(theGraphics, theBackColor, -1 * theMoveXValue);
+                return;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds each new point to its line and draws every collected line again in its own
+        /// colour. Lines without a new point are redrawn from their existing points. A line that
+        /// fails does not keep the others from being drawn.
+        /// </summary>
+        private static void FunRedrawLines(Graphics theGraphics, List<KJALineDrawItem> theDrawItems)
+        {
+            foreach (KJALineDrawItem theItem in theDrawItems)
+            {
+                try
+                {
+                    if (theItem.NewPoint != null)
+                    {
+                        theItem.Line.FunAddPoint(theItem.NewPoint);//将点放入对应的线对象中
+                    }
+                    theItem.Line.FunSetInvPnt();
+                    theItem.Line.FunDrawLine(theGraphics);
+                }
+                catch (Exception) { }
+            }
         }
         #endregion
 
